A workflow progression structure is an ordered list of progression states. Today the only way to build or change that list is to work on the public array directly: allocate a new one, copy the slots across and put it back. That is easy to get wrong. An enlarged array with an unfilled slot leaves a null state in the list, and Clone then throws. Callers need a safe way to build the structure from existing states, read and find states, and insert or remove them by position. Nothing null should get into the list, and comparison and cloning should keep working as they do now.

The class holds its states in the public field m_ProgressionStates and gives it nothing else. The default constructor sets it to an empty array. The operators walk it pair by pair: == uses the state type's != on each pair, and < uses the state type's < in both directions after comparing lengths. Clone copies the array and then replaces each slot with the state's own Clone. No member reads a single state, finds one, or changes the list. Every caller that wants a different sequence has to rebuild the array by hand.

Rebuilding by hand is where things go wrong. A caller that grows the array by one, or allocates a longer one and copies into it, can leave a slot null. The comment in Clone already says what follows: the loop calls variable1[num].Clone() on every slot, so a null element throws a NullReferenceException. A null slot also reaches the state type's operators during == and <, where its handling still has to be checked. Every caller carries this risk as long as the raw array is the only interface.

I want the structure to offer the basic operations of an ordered list. These are: a constructor from an existing array of states, a Count, an indexer, a lookup that finds the position of a state, and insertion and removal by position or by value. Each of them refuses null states. The public field stays exactly as it is, because other code probably reads and assigns it directly and must keep working. The new members are an additional, safer way in, not a replacement.

The constructor taking an array throws ArgumentNullException when the array itself is null. It throws ArgumentException when any element is null. It then fills its own array with each element's Clone, the same copy Clone makes for a whole structure. This means a structure built from a caller's array does not share state objects with it, which matches what the class already promises when it copies itself. Rejecting a null element up front gives a clear error at construction. Otherwise the failure would surface later, inside Clone, as an unexplained null reference.

The indexer's getter simply returns the slot, and an index out of range throws the array's own IndexOutOfRangeException. Its setter refuses null and otherwise stores the reference it is given. Insert stores the reference as given too, without cloning. Cloning there would surprise a caller who inserts a state and then edits it through the reference they still hold. Only the bulk constructor copies, because it mirrors Clone.

For Insert and RemoveAt I build a new array of the right length and fill it with Array.Copy around the target position, then assign it to m_ProgressionStates. Array.Resize and Array.Copy are both available through the System namespace the file already imports. Resizing in place is not possible for an array anyway. Giving the field a fresh array has one consequence callers can notice: an array they read from m_ProgressionStates before an insertion keeps its old contents. The field's doc comment has to say so. It also has to stop calling the empty array "the constructor's" result, since there are now two constructors.

Insert accepts any index from 0 to Count inclusive, so inserting at Count appends. Add is exactly that call. RemoveAt accepts 0 to Count - 1. Both throw ArgumentOutOfRangeException outside those bounds. A negative index or one past the end must not create a partial array, so the check comes before any allocation.

The lookups use the same == the structure's own equality uses. IndexOf walks the slots and returns the first position whose state compares equal to the argument, or -1. Contains and Remove are built on it. Remove returns false when nothing matches and leaves the list untouched. Because the list no longer contains nulls through these paths, IndexOf returns -1 at once for a null argument instead of passing null to the state type's ==, whose null handling probably mirrors this file's but is not something I want to rely on.

I am not changing == or < at all. Two structures built through Add with equal states in the same order still compare equal, because == only looks at lengths and pairs. A structure with one more state still orders after a shorter one. Clone's loop stays as it is. Only its comment gains a sentence: the constructor, the indexer and the editing methods refuse null states, so a null element can only arrive through direct assignment of the array.

Here is one example with states A, B and C. Today, to get A, C, B from a structure holding A and B, a caller allocates a three-slot array, copies A, writes C, copies B and assigns it. If they copy A and B but forget C, slot 1 is null and Clone throws on num = 1. With the new members, calling Insert(1, C) produces A, C, B and Count becomes 3. Calling IndexOf(C) returns 1, and Clone copies all three states.

A second example is RemoveAt(5) on that three-state structure. Today there is no such operation. A caller trimming by hand might compute a negative copy length and get whatever Array.Copy throws. With the new lines it throws ArgumentOutOfRangeException for _Index before touching the array, and the list stays A, C, B. Calling Remove(B) returns true and leaves A, C. Calling Remove(B) again returns false.

The header comment at the top of the file describes what the class does. It should now also mention the list operations, that lookups use the state type's ==, and that null states are kept out so Clone keeps working. No other part of the file needs to change, and the public field keeps its name and type.

Tests should cover several cases. Insert at 0, in the middle and at Count should give the expected orders. Insert at -1 and at Count + 1 should throw and leave the list as it was. RemoveAt at both ends should work, and RemoveAt at Count should throw. The array constructor should reject null and arrays with null elements. The states it holds should not be the same objects as the ones passed, yet the result should be == to a structure built by Add with those originals, assuming a state's Clone compares equal to it. A test should also confirm that Clone succeeds after any sequence of these operations, and that an array read from m_ProgressionStates before an Insert still has its old length.

@@ -4,6 +4,9 @@
  * Ordering puts the shorter list first and otherwise uses the first pair that differs under that
  * type's <. Clone copies the array and then each state, so the nested required-field arrays are
  * copied as well, and the >, <= and >= operators derive from <.
+ * The list can be built from an existing array of states, read by position, searched with
+ * HPMWorkflowProgressionState's ==, and edited by inserting or removing states. These members
+ * refuse null states, so Clone keeps working on anything built through them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +15,9 @@
 	public class HPMWorkflowProgressionStructure : ICloneable
 	{
 		/// <summary>
-		/// Must be non-null. The constructor gives an empty array, and two empty structures compare
-		/// equal.
+		/// Must be non-null. The default constructor gives an empty array, and two empty structures
+		/// compare equal. Insert, Add, RemoveAt and Remove assign a new array here instead of changing
+		/// the old one, so an array read earlier keeps its old contents.
 		/// </summary>
 		public HPMWorkflowProgressionState[] m_ProgressionStates;
 		public HPMWorkflowProgressionStructure()
@@ -21,6 +25,48 @@
 			m_ProgressionStates = new HPMWorkflowProgressionState[0];
 		}
 
+		// Takes a copy of each state, the same way Clone does, and rejects null states.
+		public HPMWorkflowProgressionStructure(HPMWorkflowProgressionState[] _ProgressionStates)
+		{
+			if (_ProgressionStates == null)
+			{
+				throw new ArgumentNullException("_ProgressionStates");
+			}
+			m_ProgressionStates = new HPMWorkflowProgressionState[_ProgressionStates.Length];
+			for (int num = 0; num < _ProgressionStates.Length; num++)
+			{
+				if ((object)_ProgressionStates[num] == null)
+				{
+					throw new ArgumentException("Progression states must not contain null", "_ProgressionStates");
+				}
+				m_ProgressionStates[num] = (HPMWorkflowProgressionState)_ProgressionStates[num].Clone();
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return m_ProgressionStates.Length;
+			}
+		}
+
+		public HPMWorkflowProgressionState this[int _Index]
+		{
+			get
+			{
+				return m_ProgressionStates[_Index];
+			}
+			set
+			{
+				if ((object)value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				m_ProgressionStates[_Index] = value;
+			}
+		}
+
 		public static bool operator ==(HPMWorkflowProgressionStructure _Left, HPMWorkflowProgressionStructure _Right)
 		{
 			if ((object)_Right == null)
@@ -51,6 +97,28 @@
 		public static bool operator !=(HPMWorkflowProgressionStructure _Left, HPMWorkflowProgressionStructure _Right)
 		{
 			return (_Left == _Right ? false : true);
+		}
+
+		// Finds the first state equal to _State under HPMWorkflowProgressionState's ==, or -1.
+		public int IndexOf(HPMWorkflowProgressionState _State)
+		{
+			if ((object)_State == null)
+			{
+				return -1;
+			}
+			for (int num = 0; num < m_ProgressionStates.Length; num++)
+			{
+				if (m_ProgressionStates[num] == _State)
+				{
+					return num;
+				}
+			}
+			return -1;
+		}
+
+		public bool Contains(HPMWorkflowProgressionState _State)
+		{
+			return (IndexOf(_State) >= 0);
 		}
 
 		public static bool operator <(HPMWorkflowProgressionStructure _Left, HPMWorkflowProgressionStructure _Right)
@@ -109,11 +177,58 @@
 			return (_Left < _Right ? false : true);
 		}
 
+		public void Add(HPMWorkflowProgressionState _State)
+		{
+			Insert(m_ProgressionStates.Length, _State);
+		}
+
+		// Stores _State itself at _Index, which may be from 0 up to Count.
+		public void Insert(int _Index, HPMWorkflowProgressionState _State)
+		{
+			if ((object)_State == null)
+			{
+				throw new ArgumentNullException("_State");
+			}
+			if (_Index < 0 || _Index > m_ProgressionStates.Length)
+			{
+				throw new ArgumentOutOfRangeException("_Index");
+			}
+			HPMWorkflowProgressionState[] variable = new HPMWorkflowProgressionState[m_ProgressionStates.Length + 1];
+			Array.Copy(m_ProgressionStates, 0, variable, 0, _Index);
+			variable[_Index] = _State;
+			Array.Copy(m_ProgressionStates, _Index, variable, _Index + 1, m_ProgressionStates.Length - _Index);
+			m_ProgressionStates = variable;
+		}
+
+		public void RemoveAt(int _Index)
+		{
+			if (_Index < 0 || _Index >= m_ProgressionStates.Length)
+			{
+				throw new ArgumentOutOfRangeException("_Index");
+			}
+			HPMWorkflowProgressionState[] variable = new HPMWorkflowProgressionState[m_ProgressionStates.Length - 1];
+			Array.Copy(m_ProgressionStates, 0, variable, 0, _Index);
+			Array.Copy(m_ProgressionStates, _Index + 1, variable, _Index, m_ProgressionStates.Length - _Index - 1);
+			m_ProgressionStates = variable;
+		}
+
+		public bool Remove(HPMWorkflowProgressionState _State)
+		{
+			int num = IndexOf(_State);
+			if (num < 0)
+			{
+				return false;
+			}
+			RemoveAt(num);
+			return true;
+		}
+
 		public virtual object Clone()
 		{
 			HPMWorkflowProgressionStructure variable = new HPMWorkflowProgressionStructure();
 			// A shallow copy comes first, then each slot is replaced by the state's own Clone. A
-			// null element would make that call throw.
+			// null element would make that call throw. The constructors, the indexer and the editing
+			// methods refuse null states, so one can only arrive by assigning the array directly.
 			HPMWorkflowProgressionState[] m_ProgressionStates = (HPMWorkflowProgressionState[])this.m_ProgressionStates.Clone();
 			variable.m_ProgressionStates = m_ProgressionStates;
 			int num = 0;
